After the browser sign-in succeeds, the cancel-sign-in command stays enabled while organisations and projects load. Pressing it then aborts the project load and reports "Sign-in was cancelled or timed out." even though the user is signed in. Cancelling should only be possible while the browser sign-in is still pending.

`SignInAsync` creates `_signIn` before calling `Busy` and releases it only in the `finally` around the whole `Busy` call. The work inside that `Busy` does two things. It awaits the browser sign-in, then awaits `SignedIn(me)`, which fills the organisations and, when one is preselected, calls `LoadProjectsAsync`. That load runs its own `Busy`, which hands the work `_signIn?.Token`. Because `_signIn` is still alive, the project load gets the sign-in token, and `CancelSignInCommand` stays enabled because its predicate is `_signIn != null`.

Take an example. The user finishes signing in and the step shows "Loading Acme's projects". The user then presses cancel. The load throws `OperationCanceledException`, and the inner `Busy` is the latest run, so it sets Error to "Sign-in was cancelled or timed out." At that point `_me` is already set, so the step shows the user as signed in, with an empty project list and an error saying the sign-in failed. Reloading needs a change of organisation or signing out and in again. With the fix, the token source is released as soon as `_session.SignInAsync` returns. The cancel command turns off, the load gets `CancellationToken.None` like any other load, and the projects arrive.

I release the token inside the work, between the sign-in and `SignedIn`, rather than moving `SignedIn` out of `Busy`. Keeping it inside `Busy` means any failure while filling organisations is still reported through `Error` instead of escaping from the discarded command task. Both that early release and the `finally` need the same dispose, null and re-query steps, and the second call must be harmless. So I pull them into one small helper that does nothing once `_signIn` is already null. The sign-in call now takes the `ct` that `Busy` passes in. While the source is alive, `ct` is the same token as `_signIn.Token`, and taking `ct` avoids reading `_signIn` after it may have been cleared.

Cancelling during the browser wait still works exactly as before, and a failed or cancelled sign-in still clears the source in `finally`. The comment in `Busy` that only the sign-in gets a token source now holds for the loads that follow a sign-in too. A test should sign in with a fake session and check two things. `CancelSignInCommand.CanExecute` must be false while `ProjectsAsync` is pending, and the token seen by `ProjectsAsync` must be `CancellationToken.None`.

@@ -255,13 +255,17 @@
             CancelSignInCommand.RaiseCanExecuteChanged();
             try
             {
-                await Busy("Finish signing in in your browser", async _ =>
+                await Busy("Finish signing in in your browser", async ct =>
                 {
-                    var me = await _session.SignInAsync(_signIn.Token);
+                    var me = await _session.SignInAsync(ct);
+                    // The browser part is done and cannot be undone by cancelling, so release the
+                    // token before loading organisations and projects; those loads then get
+                    // `CancellationToken.None` like any other load.
+                    EndSignIn();
                     await SignedIn(me);
                 });
             }
-            finally { _signIn.Dispose(); _signIn = null; CancelSignInCommand.RaiseCanExecuteChanged(); }
+            finally { EndSignIn(); }
         }
 
         private void SignOut()
@@ -278,6 +282,17 @@
 
         private MeDto? _me;
         private CancellationTokenSource? _signIn;
+
+        /// <summary>
+        /// Disposes and clears the sign-in token source, turning the cancel command off. Safe to
+        /// call again once it has already been cleared.
+        /// </summary>
+        private void EndSignIn()
+        {
+            if (_signIn == null) return;
+            _signIn.Dispose(); _signIn = null;
+            CancelSignInCommand.RaiseCanExecuteChanged();
+        }
 
         private async Task SignedIn(MeDto me)
         {
